Sending a supplier's price submission through the portal services takes a chain of separate calls: find the supplier, read its products, create the header, then look up the earlier price and store each line, all in a transaction the caller must manage. A slip in that order can leave a header without its lines.

We want a submission saved in one call, all or nothing. Lines for products outside the supplier's list, with a price not above zero, or repeating an accepted product should be left out and reported with the reason. If nothing remains, save nothing. Existing calls must keep working unchanged.

The price part of this class is a set of single forwards. CrearEnvioPreciosAsync hands a header to PortalProveedorPreciosDatos, InsertarRenglonPrecioAsync hands over one line, and ObtenerPrecioVigenteAsync gets the current price from ComprasPreciosDatos. Each does its own step and nothing else. The comment on the header call says that header and lines can be committed or rolled back together, but "can" is the right word: the class makes it possible and leaves the doing to whoever calls.

That is the awkward spot. A submission is one thing to the supplier, yet here it is five kinds of call with rules between them. The supplier id has to be the one that belongs to the same be that goes into the header. The header must come first, because its id is the submitId of every line. The earlier price must be read for each line and passed as prev. Everything from the header on must share one transaction. None of this is expressed in a signature, so a mistake still compiles.

PortalProveedorController already does this assembly: it reads the supplier's products, then creates the header inside a transaction with a trimmed note. I leave it as it is and give the service a member, EnviarPreciosAsync, that runs the whole sequence. The controller can move over later on its own terms. The existing members keep their signatures and their bodies, so what it calls today gives what it gives today.

I considered letting the new member accept a transaction from the caller, in the manner of the header call. That would keep it flexible, but it would leave the main burden where it is, since somebody outside would still have to open, commit and dispose. Callers who want that control still have the single steps. So the new member owns its transaction, takes be, note, user and lines, and resolves the supplier id itself. Not asking for a supplier id also rules out a header written for one be with prices compared against another supplier.

Order matters more than it first appears. ObtenerProductosSuyosAsync has no transaction parameter. Some ADO.NET providers, the SQL Server one among them, refuse a command that carries no transaction while one is pending on the same connection. I therefore read the supplier id and the product set first, sort the lines, and only then begin the transaction. The earlier price is different: its call accepts a transaction, so it runs inside, next to the insert that uses it. I put the product-set rule in a comment on that member, because anyone assembling the steps by hand meets the same trap.

The connection state is the other thing to settle. BeginTransaction on IDbConnection needs an open connection, while the data classes may well manage with a closed one if their data access opens it on demand. I check the state, open only when it is not already open, and close in a finally only in that case. A connection that arrives open stays open, and one that arrives closed goes back closed even when a line fails.

For rollback I rely on disposal. The transaction sits in a using declaration inside the try, so any exception before Commit disposes it, and disposing an uncommitted transaction rolls it back in the usual providers. It also goes out of scope before the finally runs, so the connection is never closed under a live transaction. The exception itself travels on to the caller unchanged; I see no reason to wrap it or turn it into a result, because a database failure is not a line that was left out.

Leaving lines out needs a reason for each, otherwise the portal could only say that some were missing. I use three: the product is not in the supplier's list, the price is not valid, or the product was already accepted in this submission. They are checked in that order, and the first that applies is reported. The price test asks for a finite number above zero, which also catches NaN, a value that slips past a plain comparison with zero. Minimo and the text fields go through untouched, since nothing here says what a bad value would be for them.

Take a supplier whose list holds products 11 and 12, and four lines: 11 at 25.5, 11 at 26, 12 at 0, and 99 at 10. With the present members, a caller who passes each line to InsertarRenglonPrecioAsync has all four forwarded, because that member examines nothing; any refusal has to come from the caller or from the data class. With the new member only 11 at 25.5 is stored. Guardados is 1, and the omitted list names 11 as repeated, 12 as not valid and 99 as not listed, in the order they were sent.

A second input shows why the repeat check comes last. Lines of 12 at 0 and then 12 at 18 should not lose the good price because of the bad one before it. The product enters the set of seen ids only once its other checks pass, so the first line is reported for its price and the second is accepted. Between two valid lines for one product the first wins; storing both would leave a submission that contradicts itself.

When no line survives, including when the list is empty, I return before the connection state is touched. SubmitId is null, Guardados is 0, and no header is written, so no empty submissions accumulate. I make SubmitId nullable instead of using zero, because null cannot be mistaken for an id. If a be has no supplier, ObtenerSupplierIdDeBeAsync probably yields an id with no products, and then every line comes back as not listed; that behaviour still has to be checked in the data class.

The types are small records plus an enum, placed beside the class in the same namespace. The line record carries the values InsertarRenglonPrecioAsync needs except submitId and prev, which the new member supplies. The class summary also has to change, as it says every member forwards to a data class, and that stops being true. The comments on the supplier id, header and earlier-price calls now point to the member that combines them.

Tests should pin down the sorting first, with the two inputs above and a NaN price. After that come the transaction cases: a failure on the second line leaves neither header nor first line, and an all-omitted submission begins no transaction. A connection passed in closed should end closed, and one passed in open should end open. One limit is worth knowing: a caller who already has a transaction pending on the connection should stay with the single steps, since the new member begins its own.

@@ -2,7 +2,8 @@
  * The supplier portal's calls as PortalProveedorController names them, joined to the module's data
  * classes (PortalProveedorDatos, PortalProveedorPreciosDatos, PortalProveedorCuentasDatos,
  * ComprasPreciosDatos). Written from its callers; the two rows the controller reads by other
- * column names (the header and the owned order) are handed on under those names.
+ * column names (the header and the owned order) are handed on under those names. A whole price
+ * submission can also be saved with one call, EnviarPreciosAsync.
  */
 using System.Data;
 using EnlaceComercialPro.Modulos.Compras.Datos;
@@ -10,9 +11,24 @@
 namespace Enlace.Compras.Services;
 
 /// <summary>
-/// Each member forwards to a module data class under a different name, so the mapping here is the
-/// one to follow. Only ObtenerProEnlAsync and ObtenerCompradoDeOcAsync reshape the row they get
-/// back.
+/// One line of a price submission. The earlier price is not part of it, because
+/// EnviarPreciosAsync reads that itself.
+/// </summary>
+public sealed record RenglonPrecioEnviado(long ProductoId, double Nuevo, string? Vig, string? Unidad, double? Minimo, string? Moneda, string? RefProv);
+
+public enum MotivoPrecioOmitido { ProductoNoListado, PrecioNoValido, ProductoRepetido }
+
+public sealed record RenglonPrecioOmitido(long ProductoId, MotivoPrecioOmitido Motivo);
+
+/// <summary>
+/// SubmitId is null when no line was fit to save, in which case no header was written either.
+/// </summary>
+public sealed record ResultadoEnvioPrecios(long? SubmitId, int Guardados, IReadOnlyList<RenglonPrecioOmitido> Omitidos);
+
+/// <summary>
+/// Each member but EnviarPreciosAsync forwards to a module data class under a different name, so
+/// the mapping here is the one to follow. Only ObtenerProEnlAsync and ObtenerCompradoDeOcAsync
+/// reshape the row they get back. EnviarPreciosAsync runs several of the forwards in order.
 /// </summary>
 public static class PortalProveedorServices
 {
@@ -102,22 +118,27 @@
 
     /// <summary>
     /// The supplier id comes from ComprasPreciosDatos, not from the portal data classes.
+    /// EnviarPreciosAsync resolves it from be in this way, so its callers do not pass it.
     /// </summary>
     public static Task<long> ObtenerSupplierIdDeBeAsync(IDbConnection db, long be) => ComprasPreciosDatos.SupplierIdAsync(db, be);
 
     public static Task<List<dynamic>> ObtenerMisPreciosAsync(IDbConnection db, long supplierId, string? q) => PortalProveedorPreciosDatos.MisPreciosAsync(db, supplierId, q);
 
+    /// <summary>
+    /// Takes no transaction, so read it before beginning one on the same connection.
+    /// </summary>
     public static Task<HashSet<long>> ObtenerProductosSuyosAsync(IDbConnection db, long supplierId) => PortalProveedorPreciosDatos.ProductosDelProveedorAsync(db, supplierId);
 
     /// <summary>
     /// The submission header and its lines (InsertarRenglonPrecioAsync) take the caller's
-    /// transaction, so both can be committed or rolled back together.
+    /// transaction, so both can be committed or rolled back together. EnviarPreciosAsync does that
+    /// for a whole submission; call the single steps only to manage the transaction yourself.
     /// </summary>
     public static Task<long> CrearEnvioPreciosAsync(IDbConnection db, IDbTransaction tx, long be, string? nota, string? usuario) => PortalProveedorPreciosDatos.CrearEnvioAsync(db, tx, be, nota, usuario);
 
     /// <summary>
     /// The transaction is optional here, so the current price can be read inside the same
-    /// submission's transaction.
+    /// submission's transaction, as EnviarPreciosAsync does for each line it saves.
     /// </summary>
     public static Task<double?> ObtenerPrecioVigenteAsync(IDbConnection db, long productoId, long supplierId, IDbTransaction? tx) => ComprasPreciosDatos.CostoActualAsync(db, productoId, supplierId, tx);
 
@@ -127,4 +148,58 @@
     public static Task<int> InsertarRenglonPrecioAsync(IDbConnection db, IDbTransaction tx, long submitId, long pid, double nuevo, double? prev, string? vig,
         string? unidad, double? minimo, string? moneda, string? refProv) =>
         PortalProveedorPreciosDatos.AgregarRenglonEnvioAsync(db, tx, submitId, pid, nuevo, prev, vig, unidad, minimo, moneda, refProv);
+
+    /// <summary>
+    /// Saves one submission whole: the header and every line fit to save go in together or not at
+    /// all. The lines left out are named in the result with their reason. It begins its own
+    /// transaction, so the connection must not have one pending.
+    /// </summary>
+    public static async Task<ResultadoEnvioPrecios> EnviarPreciosAsync(IDbConnection db, long be, string? nota, string? usuario,
+        IEnumerable<RenglonPrecioEnviado> renglones)
+    {
+        var supplierId = await ObtenerSupplierIdDeBeAsync(db, be);
+        var suyos = await ObtenerProductosSuyosAsync(db, supplierId);
+        var (aceptados, omitidos) = SepararRenglones(renglones, suyos);
+        if (aceptados.Count == 0) return new ResultadoEnvioPrecios(null, 0, omitidos);
+
+        var estabaAbierta = db.State == ConnectionState.Open;
+        if (!estabaAbierta) db.Open();
+        try
+        {
+            // Leaving without Commit disposes the transaction, which rolls it back.
+            using var tx = db.BeginTransaction();
+            var submitId = await CrearEnvioPreciosAsync(db, tx, be, nota, usuario);
+            foreach (var r in aceptados)
+            {
+                var prev = await ObtenerPrecioVigenteAsync(db, r.ProductoId, supplierId, tx);
+                await InsertarRenglonPrecioAsync(db, tx, submitId, r.ProductoId, r.Nuevo, prev, r.Vig, r.Unidad, r.Minimo, r.Moneda, r.RefProv);
+            }
+            tx.Commit();
+            return new ResultadoEnvioPrecios(submitId, aceptados.Count, omitidos);
+        }
+        finally
+        {
+            if (!estabaAbierta) db.Close();
+        }
+    }
+
+    /// <summary>
+    /// A product counts as seen only once a line for it is accepted, so a line with a bad price
+    /// does not block a later good one. Between two good lines the first wins.
+    /// </summary>
+    private static (List<RenglonPrecioEnviado> Aceptados, List<RenglonPrecioOmitido> Omitidos) SepararRenglones(
+        IEnumerable<RenglonPrecioEnviado> renglones, HashSet<long> suyos)
+    {
+        var aceptados = new List<RenglonPrecioEnviado>();
+        var omitidos = new List<RenglonPrecioOmitido>();
+        var vistos = new HashSet<long>();
+        foreach (var r in renglones)
+        {
+            if (!suyos.Contains(r.ProductoId)) omitidos.Add(new(r.ProductoId, MotivoPrecioOmitido.ProductoNoListado));
+            else if (!double.IsFinite(r.Nuevo) || r.Nuevo <= 0) omitidos.Add(new(r.ProductoId, MotivoPrecioOmitido.PrecioNoValido));
+            else if (!vistos.Add(r.ProductoId)) omitidos.Add(new(r.ProductoId, MotivoPrecioOmitido.ProductoRepetido));
+            else aceptados.Add(r);
+        }
+        return (aceptados, omitidos);
+    }
 }
